ZoomLevelSet can only pick a zoom level from a world extent, a screen width and a map unit. Code that already holds a map scale, such as a print layout or a scale box, has to invent an extent that happens to have that scale. Let callers pass the scale itself to GetZoomLevel and GetZoomLevelForDrawing, in the same terms as ZoomLevel.Scale, and get the zoom level they would get for an extent of that scale. A scale that is not a positive, finite number should raise ArgumentOutOfRangeException. The results of the existing extent forms must stay as they are.

Every public lookup here starts from an extent. GetZoomLevel and GetZoomLevelForDrawing take a RectangleShape, a screen width, a GeographyUnit and, in the fuller forms, a dpi. All of that goes into the private GetZoomLevelIndex, which turns it into one number through ExtentHelper.GetStandardDPIScale and then hands that number to ExtentHelper.GetSnappedZoomLevelIndex together with the scales of the set. The only thing that decides the zoom level is therefore the scale, yet the scale is the one thing a caller cannot supply.

That suits a layer that draws on a canvas, since FeatureLayer passes the canvas's current extent, width, map unit and dpi straight through. It is awkward for anyone who starts from a scale. The program's own tests show the detour: they build an extent with a helper that takes a centre and a scale, then pass it with a width of 256 and meters, only for this class to work the scale out again. The centre, width and unit in such a call carry no meaning; they exist to satisfy the signature.

The natural form is an overload of each of the two existing names that takes a double. A caller who knows GetZoomLevel finds the second form where they expect it, and there is no ambiguity, because the present overloads take three or four arguments and the new ones take one. Building an artificial extent inside the class would keep a single path, but it would drag a unit conversion and its rounding into a question that has neither, so I prefer to split the path after the scale is known.

The split falls in GetZoomLevelIndex. The extent version keeps computing the scale exactly as it does now and then calls a version that takes the scale and does the snapping. Both entrances share the same call to GetSnappedZoomLevelIndex with GetScales(this), so a derived set such as the spherical mercator one is matched against its own scales whichever way it is asked. Nothing is snapped twice and the matching rule is not restated anywhere.

GetZoomLevelForDrawing needs a similar cut. It computes an index and then looks for styles, first at that index and, as its own comment states, otherwise at the nearest earlier level that applies its styles down to it. I do not want a second copy of that search, so it becomes a private helper that takes the index. The extent form passes it the index from the extent, the scale form the index from the scale, and both still return null when no level qualifies.

Dpi needs a clear statement. The extent forms accept one because a width in pixels means little without it. A scale given directly has no width attached, so there is nothing to apply a dpi to, and the new forms compare the value as it is with ZoomLevel.Scale. I say so in the comment, because somebody holding a scale measured for another dpi has to convert it first. The summary of the class also gains a sentence, since it speaks of matching a map scale and there are now two ways for that scale to arrive.

Bad numbers deserve a decision too, because a bare double is easy to get wrong. Zero, a negative value, NaN and infinity have no sensible nearest level, and whatever the snapping does with them would probably be a quiet, arbitrary answer. The scale forms throw ArgumentOutOfRangeException instead. The condition is written as the negation of scale > 0, joined with a test for infinity, so that NaN, for which every ordering comparison is false, is caught as well.

That check must not reach the extent forms. A degenerate extent may well produce a scale of zero today and still get some level back, and a layer that draws now should not start throwing. So the check sits in the two public scale methods only, and the shared private methods stay unguarded. This is also why the extent forms call the private methods rather than the new public ones.

A concrete case: take a scale sixty percent of the way from ZoomLevel11.Scale up to ZoomLevel10.Scale. Today it must be wrapped in an extent, and the answer is ZoomLevel10; at forty percent it is ZoomLevel11. With the scale form the same two numbers go in directly and reach the same snapping call, so they give the same two levels. A scale of -5 or NaN, which nobody can pass at present, throws, while a tiny positive scale is accepted and snaps like any other.

A test should pin down that agreement: for several scales, the scale form and the extent form return the same ZoomLevel instance. For drawing, it should style ZoomLevel03 with an ApplyUntilZoomLevel that reaches further in, ask with ZoomLevel05.Scale and expect ZoomLevel03, then ask with ZoomLevel02.Scale and expect null when nothing earlier has styles. Finally it should check the exception for zero, a negative value, NaN and positive infinity on both methods. The extent tests that exist already should hold unchanged.

@@ -8,7 +8,8 @@
     /// The twenty zoom levels of a feature layer, ZoomLevel01 the farthest out, each scale half of
     /// the one before. The default scales put the whole world, 360 degrees, across 256 pixels at
     /// zoom level 01. A map scale is matched to the zoom level of the nearest scale, as the tiled
-    /// layers snap to their zoom levels.
+    /// layers snap to their zoom levels. The map scale is worked out from an extent and a screen
+    /// width, or given directly in the terms of ZoomLevel.Scale.
     /// </summary>
     [Serializable]
     public class ZoomLevelSet
@@ -156,13 +157,32 @@
         }
 
         /// <summary>
+        /// Gets the zoom level whose scale is nearest the map scale. The map scale is compared with
+        /// ZoomLevel.Scale as it is given, no dpi is applied to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        public ZoomLevel GetZoomLevel(double scale)
+        {
+            CheckScale(scale);
+            return zoomLevels[GetZoomLevelIndex(scale)];
+        }
+
+        /// <summary>
         /// Gets the zoom level whose styles draw at the extent: the zoom level of the extent's scale
         /// if it has styles, otherwise the nearest zoom level before it that has styles and applies
         /// them down to it through ApplyUntilZoomLevel; null when none does.
         /// </summary>
         public ZoomLevel GetZoomLevelForDrawing(RectangleShape worldExtent, double screenWidth, GeographyUnit mapUnit, double dpi)
         {
-            int index = GetZoomLevelIndex(worldExtent, screenWidth, mapUnit, dpi);
+            return GetStyledZoomLevel(GetZoomLevelIndex(worldExtent, screenWidth, mapUnit, dpi));
+        }
+
+        /// <summary>
+        /// Gets the zoom level at the index if it has styles, otherwise the nearest zoom level before
+        /// it that has styles and applies them down to it; null when none does.
+        /// </summary>
+        private ZoomLevel GetStyledZoomLevel(int index)
+        {
             if (zoomLevels[index].HasStyles)
             {
                 return zoomLevels[index];
@@ -187,10 +207,37 @@
             return GetZoomLevelForDrawing(worldExtent, screenWidth, mapUnit, 96);
         }
 
+        /// <summary>
+        /// Gets the zoom level whose styles draw at the map scale, chosen as for an extent of that
+        /// scale; null when no zoom level has styles for it. The map scale is compared with
+        /// ZoomLevel.Scale as it is given, no dpi is applied to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        public ZoomLevel GetZoomLevelForDrawing(double scale)
+        {
+            CheckScale(scale);
+            return GetStyledZoomLevel(GetZoomLevelIndex(scale));
+        }
+
         private int GetZoomLevelIndex(RectangleShape worldExtent, double screenWidth, GeographyUnit mapUnit, double dpi)
         {
             double scale = ExtentHelper.GetStandardDPIScale(worldExtent, screenWidth, mapUnit, dpi);
+            return GetZoomLevelIndex(scale);
+        }
+
+        private int GetZoomLevelIndex(double scale)
+        {
             return ExtentHelper.GetSnappedZoomLevelIndex(scale, ExtentHelper.GetScales(this));
+        }
+
+        // Only for a scale given by the caller; the scale of an extent is matched whatever it is.
+        private static void CheckScale(double scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
         }
     }
 }
